The daily record keeps a separate counter for every match mode, one set for normal matches and one for random matches: eight loose integer fields. Any code that wants to record a finished match, read how many matches of one mode were played today, or get today's total has to pick the right field by hand. Nothing ties a mode to its pair of fields, so a slip in one place goes unnoticed. I want the daily record itself to count, read and total matches by mode and by normal or random. The saved JSON must keep exactly the same shape.

Today `TodaySign` holds eight public int fields for matches: `normal_5v5_tuanzhan`, `normal_5v5_miaosha`, `normal_20v20_hunluan` and `normal_1v1_dantiao`, and the same four names with a `random_` prefix. Each is a plain counter that starts at zero whenever a `TodaySign` is constructed, which happens at least in `SignRewardManager` (`StaticConstVariable.todaySign = new TodaySign();`). The class has no behaviour of its own. Whatever records a finished match or checks a daily quota has to know the field layout and reach for the right name itself.

The cause is that the record models a two-dimensional table, four modes by normal or random, as eight unrelated fields. Nothing in the type names a mode. So a caller that knows it just finished a random 1v1 match has to write its own branch to land on `random_1v1_dantiao`. A caller that wants "how many matches today" has to add up eight fields and remember all of them. The names also group awkwardly: the mode size comes first and the mode name second. That makes typos like picking `normal_5v5_miaosha` instead of `normal_5v5_tuanzhan` easy to make and hard to spot in review.

The fields themselves cannot change. They are serialized as JSON keys for the saved daily record, and older saves on players' devices carry exactly these names. Renaming them, or folding them into an array or dictionary, would change the stored format and lose today's counts on upgrade. So the eight fields stay as they are, and the new behaviour sits on top of them. A small `MatchMode` enum names the four modes. A boolean picks normal or random, which matches the existing `normal_`/`random_` split directly and avoids a second enum with only two values.

The accessors are plain methods, not properties, on purpose. Some JSON serializers write public properties as well as public fields. A `TotalMatches` property would probably start appearing in the saved file, and the task rules out any change to the saved shape. Methods are ignored by any serializer, so `GetMatchCount`, `SetMatchCount`, `AddMatch` and the two `GetTotalMatches` overloads add nothing to the stored record.

I keep one switch for reading and one for writing. `AddMatch` is then just a read, an increment and a write through those two. That way the mapping from mode to field is written exactly twice, once in each direction. Each case uses the `random` flag to choose between the paired fields, so a mode's normal and random fields always sit on one line and can be checked against each other at a glance. I considered a single private helper returning a `ref int`. It would halve the mapping, but it depends on a newer C# language level than the rest of this file shows. The file sticks to plain fields and fully qualified `System.DateTime` and `UnityEngine.Random` calls, so two switches fit its style better.

An enum value outside the four named ones can still arrive through a cast. In that case I throw `System.ArgumentOutOfRangeException` with the parameter name, written fully qualified in the same way the file already writes `System.DateTime`. Returning zero or silently doing nothing would hide exactly the kind of wiring mistake this change is meant to remove. `SetMatchCount` takes any int and stores it as given. The existing fields accept any value today too, and clamping here would make the helper behave differently from a direct field write for no stated reason.

Two examples. Suppose a record has `normal_5v5_miaosha` at 2 and the game finishes a normal 5v5 miaosha match. Today the caller must write `todaySign.normal_5v5_miaosha++` and get the name right. With the new methods, `AddMatch(MatchMode.Miaosha5v5, false)` reads 2 through `GetMatchCount`, writes 3 through `SetMatchCount`, and the saved JSON shows `normal_5v5_miaosha` as 3, exactly as before. Second, suppose the random fields are 0, 0, 0 and 4 for tuanzhan, miaosha, hunluan and dantiao, and the normal fields are 1, 3, 0 and 0. `GetTotalMatches(true)` returns 4, `GetTotalMatches(false)` returns 4, and `GetTotalMatches()` returns 8. Today each of those numbers has to be assembled by hand.

Because the fields keep their names and defaults, everything that touches the class now keeps working unchanged. `new TodaySign()` still gives every match counter zero, still sets `today` from the `yyyy-MM-dd` date, and still sets `turntableDecreaseDiamond` to 30. Code that writes a field directly still sees its value reflected in the new getters, since they read the same fields. The other records in the file, such as `GameData`, `Settings` and the config rows, do not change.

The doc comment at the top of the file calls the daily record a "counter record". I extend that sentence so it says the record also counts matches per mode. I also put short comments on the two field groups. They say that the fields keep their names for saved data and that `AddMatch` and `GetMatchCount` are the way to reach them. A later maintainer who wants to tidy the names then knows why they must stay.

The enum goes just above `TodaySign`, at the top level like the other types in the file. That avoids nesting it inside a serialized class, where some serializers behave oddly. The order of its members follows the field order in the class: tuanzhan, miaosha, hunluan, dantiao. No numeric value of the enum is ever stored, so its order carries no format risk.

A test should check each of the eight combinations: `AddMatch` for a given mode and flag raises exactly that one field by one and leaves the other seven at zero. It should check that `GetTotalMatches` with and without the flag adds up the right fields. It should check that an undefined `MatchMode` cast from an int makes both `GetMatchCount` and `SetMatchCount` throw. Finally, a `TodaySign` serialized after a few `AddMatch` calls should produce the same set of keys as a fresh one, which guards the saved shape.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Plain data records for the player's saved progress, the starting-value config, the daily sign-in
-/// and counter record, and user settings, plus rows of the sign-reward, level, name and store-price
+/// and counter record (which can count matches per mode itself), and user settings, plus rows of the
+/// sign-reward, level, name and store-price
 /// configs, which the manager singletons load or save as JSON.
 /// </summary>
 public class GameData
@@ -24,6 +25,17 @@
     public int watchAdRewardCoin;
 }
 
+/// <summary>
+/// Match modes counted per day in TodaySign; each has a normal_* and a random_* counter.
+/// </summary>
+public enum MatchMode
+{
+    Tuanzhan5v5,
+    Miaosha5v5,
+    Hunluan20v20,
+    Dantiao1v1
+}
+
 public class TodaySign
 {
     /// <summary>
@@ -41,11 +53,13 @@
     public int turntableDecreaseDiamond = 30;
     public bool isGuide = false; //是否引导
     public bool isTodayLucky = false; //今天是否获得了奖励轮盘的小奖
+    // 今日普通对局次数; names stay for saved data, use AddMatch/GetMatchCount to reach them
     public int normal_5v5_tuanzhan;
     public int normal_5v5_miaosha;
     public int normal_20v20_hunluan;
     public int normal_1v1_dantiao;
 
+    // 今日随机对局次数; names stay for saved data, use AddMatch/GetMatchCount to reach them
     public int random_5v5_tuanzhan;
     public int random_5v5_miaosha;
     public int random_20v20_hunluan;
@@ -53,6 +67,64 @@
 
     public int wathchRewardVideo;
     public int wathcInterstitial;
+
+    /// <summary>
+    /// Adds one finished match to today's count for the mode; random picks the random_* counter,
+    /// otherwise the normal_* counter is used.
+    /// </summary>
+    public void AddMatch(MatchMode mode, bool random)
+    {
+        SetMatchCount(mode, random, GetMatchCount(mode, random) + 1);
+    }
+
+    public int GetMatchCount(MatchMode mode, bool random)
+    {
+        switch (mode)
+        {
+            case MatchMode.Tuanzhan5v5: return random ? random_5v5_tuanzhan : normal_5v5_tuanzhan;
+            case MatchMode.Miaosha5v5: return random ? random_5v5_miaosha : normal_5v5_miaosha;
+            case MatchMode.Hunluan20v20: return random ? random_20v20_hunluan : normal_20v20_hunluan;
+            case MatchMode.Dantiao1v1: return random ? random_1v1_dantiao : normal_1v1_dantiao;
+            default: throw new System.ArgumentOutOfRangeException("mode");
+        }
+    }
+
+    public void SetMatchCount(MatchMode mode, bool random, int count)
+    {
+        switch (mode)
+        {
+            case MatchMode.Tuanzhan5v5:
+                if (random) random_5v5_tuanzhan = count; else normal_5v5_tuanzhan = count;
+                break;
+            case MatchMode.Miaosha5v5:
+                if (random) random_5v5_miaosha = count; else normal_5v5_miaosha = count;
+                break;
+            case MatchMode.Hunluan20v20:
+                if (random) random_20v20_hunluan = count; else normal_20v20_hunluan = count;
+                break;
+            case MatchMode.Dantiao1v1:
+                if (random) random_1v1_dantiao = count; else normal_1v1_dantiao = count;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("mode");
+        }
+    }
+
+    /// <summary>
+    /// Today's matches over all modes, only the random_* counters or only the normal_* ones.
+    /// </summary>
+    public int GetTotalMatches(bool random)
+    {
+        return GetMatchCount(MatchMode.Tuanzhan5v5, random)
+            + GetMatchCount(MatchMode.Miaosha5v5, random)
+            + GetMatchCount(MatchMode.Hunluan20v20, random)
+            + GetMatchCount(MatchMode.Dantiao1v1, random);
+    }
+
+    public int GetTotalMatches()
+    {
+        return GetTotalMatches(false) + GetTotalMatches(true);
+    }
 }
 
 public class Settings
